A clan gift in chat can hold several resources, but the message only ever shows the first one. A member deciding whether to claim it sees part of the gift and nothing hints that there is more. We want the chat item to be able to show every resource in the gift, each with its own type and amount, in the gift's order. This should be opt-in per prefab: layouts that set aside no space for more resources must keep looking as they do now. An item refreshed with a smaller gift must not keep amounts from the previous one.

InitPrice reads ChatMessage.Gift.Resources.ValuesList, takes element zero and hands its type and value to the single PriceView in _resources. Everything after the first element is dropped without a trace. The comment there admits it: only the first resource value is shown. The data is already a list and the item already holds it, so the gap is purely in the display.

Take a gift whose list holds a first resource with value 100 and a second with value 50. Under the present lines the player sees 100 of the first type and nothing else. With the new lines, on a prefab that gives the extra views a place, _resources still shows 100 of the first type, and one further PriceView shows 50 of the second. A gift with a single value gives an extra count of zero, so no further view is created and the item looks the same either way.

The main design question is where the additional views go. I can't assume the space around _resources can absorb more of them; a chat item is probably laid out tightly, and a clone placed beside the existing view could land on top of it or push other things away. So I add a serialized RectTransform, _extraResourcesRoot, and let the prefab decide. If it is not assigned, the new method returns at once and the item behaves as it does today. The positioning of the extra views is left to a layout group on that root, which the tooltip states, because that is the one thing a prefab author has to get right.

I considered two smaller answers. Adding up the values into one number makes no sense, since each entry carries its own type. A "+1" style counter next to the first price would at least hint at more, but the player would still not learn what the rest of the gift is, and that is the information worth having before claiming. A fixed array of views wired up in the prefab would work too, but it brings back a silent cut-off as soon as a gift has more entries than the array has slots.

So the extra views are copies of _resources, made on demand. Using it as the template keeps the look consistent and needs no second prefab reference. PriceView is a serialized scene reference here and is almost certainly a component, so instantiating it under the root and toggling its game object should be fine; that is the one assumption about it that I rely on. Each copy is made after _resources has been initialised and so starts with the first resource's state, but it gets its own Init call straight away, with the same three flags as the main view, so nothing from the first resource should remain.

Refreshing needs care. The content is probably refreshed more than once on the same object, and creating copies on every pass would pile them up. I keep the created views in a list and only instantiate when the index reaches the end of it. If an item shows three resources and is then refreshed with a gift of one, the extra count falls from two to zero, and the second loop deactivates both earlier copies. If it later gets two resources, the first copy is activated again and initialised with the new value.

The first element is still read by index, so a gift with an empty list fails exactly where it does now, before the extra views are considered. I leave that alone, because what an empty gift should look like is a separate question. No public member changes, so the tests that call OnClick on an item and the chat item class that holds a reference to this type are unaffected.

A test should pin down four things: without a root, a gift of two values creates no additional view; with a root, it creates exactly one, carrying the second value; refreshing with the same gift creates no second copy; and going from three values to one leaves no active child under the root. The header comment says the item shows the first resource, so it has to mention the optional rest as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a clan gift posted in chat. It loads the gift icon asynchronously, with a throbber shown
- * meanwhile. It also shows who sent the gift, the first resource in the gift, how many gifts
+ * meanwhile. It also shows who sent the gift, the first resource in the gift (and the remaining
+ * ones, if the prefab sets a root for them), how many gifts
  * remain, and a claim button. The button is hidden for the player's own gift. For everyone else it
  * is greyed out once the gifts are gone, already taken, or the clan manager is locked. Clicking
  * greys it out at once and asks the clan manager for the gift.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Chat;
 using Sh.Clans;
 using Sh.ResourceLoading.Icons;
@@ -39,12 +41,19 @@
         PriceView _resources;
 
         [SerializeField]
+        [Tooltip("Optional. Parent for the views of the second and further resources; needs a layout group.")]
+        RectTransform _extraResourcesRoot;
+
+        [SerializeField]
         Text _restText;
 
         [SerializeField]
         Desaturation _desaturation;
 
         bool _locked;
+
+        // Copies of _resources, created on demand and reused between refreshes.
+        readonly List<PriceView> _extraResourceViews = new List<PriceView>();
 
         protected override void RefreshContent()
         {
@@ -105,10 +114,43 @@
 
         void InitPrice()
         {
-            // Only the first resource value is shown. Indexing element zero requires the list to
-            // be non-empty.
+            // The main view always shows the first resource value. Indexing element zero requires
+            // the list to be non-empty.
             ResourceValue price = ChatMessage.Gift.Resources.ValuesList[0];
             _resources.Init(price.Type, price.Value, false, true, true);
+
+            InitExtraPrices();
+        }
+
+        /// <summary>
+        /// Shows the second and further resource values under the extra root. Prefabs without that
+        /// root show the first value only.
+        /// </summary>
+        void InitExtraPrices()
+        {
+            if (_extraResourcesRoot == null)
+            {
+                return;
+            }
+
+            var values = ChatMessage.Gift.Resources.ValuesList;
+            int extraCount = values.Count - 1;
+            for (int i = 0; i < extraCount; i++)
+            {
+                if (i == _extraResourceViews.Count)
+                {
+                    _extraResourceViews.Add(Instantiate(_resources, _extraResourcesRoot, false));
+                }
+                ResourceValue extra = values[i + 1];
+                _extraResourceViews[i].gameObject.SetActive(true);
+                _extraResourceViews[i].Init(extra.Type, extra.Value, false, true, true);
+            }
+
+            // A previous refresh may have shown a gift with more resources.
+            for (int i = extraCount; i < _extraResourceViews.Count; i++)
+            {
+                _extraResourceViews[i].gameObject.SetActive(false);
+            }
         }
 
         void InitMessage()
